The sample can write a model and list what a file holds, but it cannot tell whether a file is consistent. The built model assumes that every dictionary key equals its record's Id and that Ids are unique across all dictionaries. Nothing checks this when a hand-edited or foreign file is read. A null entry also just prints as a bare name and key. I want a `check FILE` command that loads a file the same way `read` does and reports every such problem, one per line. It should exit with a distinct code when it finds any. The usage text and the header should describe the new command.

Today the program has two commands. `write` serializes the fixed model from BuildModel. `read` deserializes a PhysicsDataContainer, walks its public properties by reflection, and prints one line for each entry of every property whose value is an IDictionary. The read path has no opinion about whether the data makes sense. BuildModel's own comment says each dictionary key equals its record's Id, running 1 to 8 across the dictionaries. That is an invariant of the exchange format as this sample uses it, but a file written by another tool, or edited by hand, can break it silently. The listing would show "Loads 2 PressureData Pressure" even if that record's Id were 7, because the Id is never looked at.

What is missing is a validating command that reuses the loading and record walking `read` already does. Loading now sits inline in the read branch: a try block opens the file, casts the result of ReadObject, and turns SerializationException and XmlException into an error message and exit code 1. The reflection walk is also inline. If I add a second branch by copying both, the two would drift. So I pull both out into local functions next to BuildModel.

The first is `TryLoad(path, out container)`. It keeps the exact exception filter and the message written to standard error, and it returns false instead of returning 1 directly. Each branch then does `if (!TryLoad(args[1], out var container)) return 1;`, so exit code 1 keeps its meaning in both commands. A missing file still escapes uncaught, as the existing comment says. I keep that comment with the function.

TryLoad is a non-static local function because it captures `serializer`. That is deliberate: the header promises that the single serializer serves every branch, so write, read and check all use one contract.

The second is `Records(container)`, an iterator yielding `(Name, Key, Record)` tuples. Its reflection loop is unchanged: it skips non-dictionary and null properties and enumerates DictionaryEntry values. The comment about new record dictionaries being picked up automatically moves with it and stays true. The read branch then becomes a loop over those tuples that computes DisplayText by reflection and prints the same interpolated string with TrimEnd. Record 1 of the built model still prints as "Loads 1 ForceData Force", and a null entry still prints as just the name and key, because both null parts collapse and TrimEnd removes the trailing spaces.

I considered making `read` itself warn about inconsistencies. That would change the output of a command whose line format someone may already be parsing, so a separate command is cleaner.

I also considered turning on reference preservation in the serializer so shared objects such as `top`, `bottom` and `behavior` stay shared after reading. That would change the stored XML, and existing files depend on it, so it is out of scope.

The check branch applies three rules per entry. A null record is reported as "NAME KEY has no record". A record whose type has no `Id` property is otherwise skipped, since the sample cannot judge it. A record whose Id does not equal its key is reported as "NAME KEY has Id ID". An Id that was already seen under another dictionary entry is reported as "NAME KEY repeats Id ID of OWNERNAME OWNERKEY". Both of those problems can hit the same record, and each counts separately. An Id that is null is reported as a mismatch, since it cannot equal a key, but it is not tracked for repeats. After the loop the branch prints either "No problems found" or "N problem(s) found". It returns 0 or 3, so scripts can tell an inconsistent file from an unreadable one (1) or bad arguments (2).

The comparison uses `Equals(id, key)` on the boxed values. The keys in BuildModel are int literals and the Ids are assigned int literals, so both are probably int and boxed ints compare by value. If the Id property turned out to be a different numeric type from the dictionary key, every record would be flagged. That is worth confirming against the DTO definitions. The repeat check uses a `Dictionary<object, string>` keyed by the boxed Id, which relies on the same value equality of boxed ints.

Take an example file with Loads holding key 2 whose record has Id 5, and Constraints holding key 5 whose record has Id 5. Today `read` prints "Loads 2 PressureData Pressure" and "Constraints 5 SupportData Fixed support" and exits 0, with nothing wrong visible. With the new command, `check` prints "Loads 2 has Id 5". It then records Loads 2 as the owner of Id 5 and prints "Constraints 5 repeats Id 5 of Loads 2", followed by "2 problem(s) found", and exits 3. Which of the two is named as the owner follows the order GetProperties returns. That order is stable in practice but not guaranteed, so a test should assert the set of problem lines rather than their order.

The model from BuildModel should pass cleanly. Its keys 1 to 8 each match their record's Id and no Id repeats. The behavior object stored in ContactBehaviors at 4 is also referenced from the contact at 5, but only through a property, not a dictionary entry, so it is visited once and not flagged as a repeat. A round-trip test should therefore write the model, run check, and expect "No problems found" with exit code 0.

Other cases to pin down: a file with a null dictionary entry, a file with a mismatched key, a file where two dictionaries share an Id, and a malformed XML file. The malformed file must still give exit code 1 from both read and check, because the error handling now lives in one place.

The visible texts change in two places. The usage line becomes "usage: ModelExchange write FILE | read FILE | check FILE", still on standard error with exit code 2. The header comment gains the new command and exit code 3, and its remark about the serializer serving "both branches" becomes "all branches". The BuildModel comment about keys equalling Ids gets a note that check verifies it, so the invariant and its enforcement point at each other. The write branch, the read output format and all existing exit codes stay as they are.

@@ -2,9 +2,11 @@
  * Command-line sample for the exchange format. With "write FILE" it builds a fixed
  * PhysicsDataContainer and stores it as indented XML through DataContractSerializer. With "read
  * FILE" it deserializes a container and prints one line per record found in its dictionary
- * properties. The single serializer made at the top serves both branches, so a written file uses
- * the same contract the reader expects. Exit codes are 0 on success, 1 when the file is not valid
- * serialized XML, and 2 for any other arguments.
+ * properties. With "check FILE" it deserializes a container the same way and reports records
+ * that are null, sit under a key different from their Id, or repeat an Id used elsewhere. The
+ * single serializer made at the top serves all branches, so a written file uses the same contract
+ * the reader expects. Exit codes are 0 on success, 1 when the file is not valid serialized XML, 2
+ * for any other arguments, and 3 when check finds a problem.
  */
 using System;
 using System.Collections;
@@ -34,39 +36,88 @@
 }
 if (args.Length == 2 && args[0] == "read")
 {
-    PhysicsDataContainer container;
-    // Only serialization and XML parse errors become exit code 1. Other failures, such as a
-    // missing file, are not caught here.
+    if (!TryLoad(args[1], out var container)) return 1;
+    foreach (var (name, key, record) in Records(container))
+    {
+        // DisplayText is looked up by reflection, so records of any type work. The text is
+        // null when the record has no such property or its value is null.
+        var text = record?.GetType().GetProperty("DisplayText")?.GetValue(record);
+        // An empty text leaves a trailing space, which TrimEnd removes. Record 1 prints as
+        // "Loads 1 ForceData Force".
+        Console.WriteLine($"{name} {key} {record?.GetType().Name} {text}".TrimEnd());
+    }
+    return 0;
+}
+if (args.Length == 2 && args[0] == "check")
+{
+    if (!TryLoad(args[1], out var container)) return 1;
+    // Each record must sit under a key equal to its Id, and no Id may appear twice, even across
+    // different dictionaries. Records without an Id property are only checked for null.
+    var owners = new Dictionary<object, string>();
+    var problems = 0;
+    foreach (var (name, key, record) in Records(container))
+    {
+        if (record == null)
+        {
+            Console.WriteLine($"{name} {key} has no record");
+            problems++;
+            continue;
+        }
+        var idProperty = record.GetType().GetProperty("Id");
+        if (idProperty == null) continue;
+        var id = idProperty.GetValue(record);
+        if (!Equals(id, key))
+        {
+            Console.WriteLine($"{name} {key} has Id {id}");
+            problems++;
+        }
+        if (id == null) continue;
+        if (owners.TryGetValue(id, out var owner))
+        {
+            Console.WriteLine($"{name} {key} repeats Id {id} of {owner}");
+            problems++;
+        }
+        else
+        {
+            owners[id] = $"{name} {key}";
+        }
+    }
+    Console.WriteLine(problems == 0 ? "No problems found" : $"{problems} problem(s) found");
+    return problems == 0 ? 0 : 3;
+}
+Console.Error.WriteLine("usage: ModelExchange write FILE | read FILE | check FILE");
+return 2;
+
+// Only serialization and XML parse errors make this return false, after printing the message.
+// Other failures, such as a missing file, are not caught here.
+bool TryLoad(string path, out PhysicsDataContainer container)
+{
     try
     {
-        using var file = File.OpenRead(args[1]);
+        using var file = File.OpenRead(path);
         container = (PhysicsDataContainer)serializer.ReadObject(file);
+        return true;
     }
     catch (Exception error) when (error is SerializationException || error is XmlException)
     {
         Console.Error.WriteLine(error.Message);
-        return 1;
+        container = null;
+        return false;
     }
-    // Walks every public property by reflection and skips any whose value is not an IDictionary,
-    // including null ones. A new record dictionary on the container is therefore listed without
-    // changing this loop.
+}
+
+// Walks every public property by reflection and skips any whose value is not an IDictionary,
+// including null ones. A new record dictionary on the container is therefore listed and checked
+// without changing this loop.
+static IEnumerable<(string Name, object Key, object Record)> Records(PhysicsDataContainer container)
+{
     foreach (var property in typeof(PhysicsDataContainer).GetProperties())
     {
         if (property.GetValue(container) is not IDictionary records) continue;
         foreach (DictionaryEntry entry in records)
-        {
-            // DisplayText is looked up by reflection, so records of any type work. The text is
-            // null when the record has no such property or its value is null.
-            var text = entry.Value?.GetType().GetProperty("DisplayText")?.GetValue(entry.Value);
-            // An empty text leaves a trailing space, which TrimEnd removes. Record 1 prints as
-            // "Loads 1 ForceData Force".
-            Console.WriteLine($"{property.Name} {entry.Key} {entry.Value?.GetType().Name} {text}".TrimEnd());
-        }
+            yield return (property.Name, entry.Key, entry.Value);
     }
-    return 0;
 }
-Console.Error.WriteLine("usage: ModelExchange write FILE | read FILE");
-return 2;
 
 static PhysicsDataContainer BuildModel()
 {
@@ -77,7 +128,7 @@
     var friction = new QuantityData { Value = 0.2 };
     var container = new PhysicsDataContainer { ProductVersion = "1.0" };
     // Each dictionary key equals its record's Id, running 1 to 8 across the different
-    // dictionaries.
+    // dictionaries, which is what the check command verifies.
     container.Loads[1] = new ForceData
     {
         Id = 1, DisplayText = "Force", Location = top,
